The Ethernet server link is tested with a single client only. Nothing checks that it keeps serving a client once a second one has connected, that frames from each connected client reach the message handler unmixed, or that each frame arrives once. A server that only reads from its newest connection, or that hands a frame on twice, would pass today. A test with two clients connected at once should cover this.

The existing server test builds a server-mode link with `ConcreteConnectionProtocolCreator`, calls `Connect` to start accepting, and connects one `TcpClient`. That client writes one frame, the test takes it from the `BlockingCollection<string>` fed by `HandleReceivedMessage.Messages`, and then the link sends "\u0002Q0\r\n" back. The test ends by reading those 5 bytes with `ReadExactly` and comparing them. One connection covers the simple path. It says nothing about a server with more than one peer, even though `TCPServerControl` probably keeps a `clients` collection for exactly that case. A server that only reads from the last accepted socket, or that stops reading from the first once the second arrives, would still pass every current check.

I want a new fact next to the single-client one, built the same way: the same parameters with `SocketMode = Settings.EthernetMode.Server`, `FreePort()`, the same handler feeding a `BlockingCollection<string>`, and `link.Connect()` before any client connects. Two `TcpClient`s then connect and both stay open. The first client writes "\u0002Q1\r\n" and the test takes a message with a 5000 ms timeout. Only then does the second client write "\u0002Q2\r\n" and the test take again. Taking after each write means the comparison does not depend on two connections racing to the handler, and the differing payloads show which client each frame came from. I considered a set comparison after both writes. It would hide a frame that came in on the wrong connection less clearly, and it gains nothing, because the sequential takes already tolerate any scheduling.

Take the first write under a server that reads only from its newest connection. "\u0002Q1\r\n" never reaches the handler, `TryTake` returns false after 5000 ms, and `Assert.True` fails. Under a server that serves both, the takes return "\u0002Q1\r\n" and then "\u0002Q2\r\n", and both equality checks pass. Now suppose the server handed a frame to the handler once per connected client. The checks would catch it: the second take would return the duplicate "\u0002Q1\r\n" where "\u0002Q2\r\n" is expected, and after both frames, a short `TryTake` of 500 ms must come back false, so nothing extra is queued.

I am leaving the send direction out. It is not clear from the link's usage whether `Send` on a server link goes to every client or only to one, and pinning either behaviour here would fix a rule the test file has no grounds for. Reception from each peer is the behaviour the message handler exists for, and it is unambiguous. I also avoid asserting `MessageType` for Ethernet messages, since the existing Ethernet tests only look at `Message`.

The header comment lists what the suite drives. I extend its sentence on server links over loopback to mention a server with two clients connected at once, so it still describes the tests. Every other test, its timeouts and its assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the VeldeVex links over real endpoints: serial links over a PtyPair, Ethernet client and
- * server links over loopback, and TCPClientControl and TCPServerControl on their own. Received
+ * server links over loopback, among them a server link with two clients connected at once, and
+ * TCPClientControl and TCPServerControl on their own. Received
  * frames and connection errors reach the tests only through the HandleReceivedMessage.Messages
  * event. Each test pushes these into a BlockingCollection and waits on TryTake with a timeout, and
  * a false result means nothing arrived in time. Disconnects are observed through
@@ -241,6 +242,34 @@
     }
 
     [Fact]
+    public void EthernetServerHandsOnWhatEachOfTwoConnectedClientsSends()
+    {
+        var parameters = new ParametersEthernetConnection { SocketMode = Settings.EthernetMode.Server, IPAddress = IPAddress.Loopback, Port = FreePort() };
+        var received = new BlockingCollection<string>();
+        parameters.HandleReceivedMessage.Messages += (s, e) => received.Add(e.Message);
+        using var link = new ConcreteConnectionProtocolCreator(CommunicationTypeEnum.Ethernet, parameters).ProtocolFactoryMethod();
+        link.Connect();
+
+        // Both clients stay connected, so the server must keep reading from the first after the
+        // second arrives. Each frame is taken before the next is written, so the order is fixed.
+        using var first = new TcpClient();
+        first.Connect(IPAddress.Loopback, parameters.Port);
+        using var second = new TcpClient();
+        second.Connect(IPAddress.Loopback, parameters.Port);
+
+        first.GetStream().Write(Encoding.ASCII.GetBytes("\u0002Q1\r\n"));
+        Assert.True(received.TryTake(out var fromFirst, 5000));
+        Assert.Equal("\u0002Q1\r\n", fromFirst);
+
+        second.GetStream().Write(Encoding.ASCII.GetBytes("\u0002Q2\r\n"));
+        Assert.True(received.TryTake(out var fromSecond, 5000));
+        Assert.Equal("\u0002Q2\r\n", fromSecond);
+
+        // Each frame is handed on once, not once per connected client.
+        Assert.False(received.TryTake(out _, 500));
+    }
+
+    [Fact]
     public void EthernetServerClosesAndDropsAClientThatDisconnects()
     {
         var parameters = new ParametersEthernetConnection { IPAddress = IPAddress.Loopback, Port = FreePort() };
